The table built from a Structure output file does not say which group each individual was placed in. The rows are ordered by group, but the only visible sign of where one group ends is the colouring in Excel, and that is lost when the table is used without Excel. Callers should be able to ask for one extra last column giving the group number, counted from 1, with 0 for individuals that no group accepted. When the sheet is opened in Excel, the colouring should cover that column too. Existing calls must keep their signature and produce exactly the table they do now.

ParseQMatrix makes a decision for every individual and then does not record it. Inside the reading loop it walks the group values, takes the first one that is greater than groupCutoff, and adds the row to that group's bucket. If none qualifies, the row goes to dataArray[groupNo]. What is stored in either case is only the row key and the values that were read, so the choice survives solely as membership of a bucket.

The header comment says the buckets are then sorted and joined in order into one table. Once that has happened, membership is expressed only by position. The result gets one numeric column per group, named Group1, Group2 and so on, and nothing that marks a boundary. The one place that still knows the boundaries is the Excel branch, which gives each bucket its own ColorIndex, and a colour in a sheet is no use to code that works on the returned TableData.

A reader might hope to recover the assignment by looking for the largest value in the row. That is not reliable, because the rule is first above the cutoff and not highest. With a cutoff of 0.3, an individual with values 0.35 0.6 0.05 lands in the first bucket, since 0.35 already passes and the loop breaks there. Its largest value sits under Group2. Only the code that made the choice can state it correctly, so the column has to come from here.

As a concrete case, take three groups, a cutoff of 0.5, and individuals A with 0.2 0.7 0.1, B with 0.4 0.4 0.2 and C with 0.6 0.3 0.1. Today C goes to the first bucket, A to the second and B to the last one, so the joined order is C, A, B with three value columns each. With the column requested, the same order comes back and the rows end in 1, 2 and 0. The 0.35 example above ends in 1, which matches the bucket it was really put in.

I want this to be opt-in. PMForm calls ParseQMatrix with four arguments, a file name, a cutoff, the Excel flag and the out array, and anything that takes the table onwards may count its columns. So the four-argument method stays and forwards to a five-argument overload with the option off. I prefer an overload to changing the signature, because that call then compiles as it stands and receives the same columns as today.

For the unassigned bucket I need a number, since the new column is numeric like the others. Using the bucket index plus one would give groupNo + 1, which looks like a real group that does not exist. Zero cannot be confused with a group because the Group columns start at 1. It also stays the same whatever the group count is, so a filter on unassigned individuals does not depend on the file.

The column goes last. Each group's values keep their present positions, so the zero-based index of a group column is unchanged. That matters for the step after the result columns are set up, where the comment says each group bucket is sorted ascending on its own group column. Putting the new column in front would shift every index by one and probably make that sort use the wrong values.

An alternative is to leave the buckets alone and add the number only when rows are moved into the result. I would then need to extend whatever a TableData row comes back as, and I do not want to lean on that type. In the reading loop the values are a plain double array, so copying them into an array one longer is simple. The bucket and the result then need the same columns, which is a good reason to define those columns once instead of in two loops that have to agree.

The choice of bucket becomes a small helper that returns an index, with groupNo meaning none qualified. It keeps the comparison strictly greater and returns at the first hit, so a value exactly equal to the cutoff still does not qualify. With a single index in hand, the loop has one AddRow call in place of two and the found flag goes away. The same index feeds the number in the new column, so the two cannot disagree.

When the option is off, the data array is passed to AddRow exactly as it is now, without any copy. When it is on, the new array takes the first groupNo values and puts the number after them. If a line ever carried more values than there are groups, the number would still sit under its own heading. A line with fewer values than groups would fail on the copy, which seems right for a malformed file.

The Excel branch needs one adjustment. The coloured range runs from column 0 to column groupNo, which covers the row key and the group columns. With the extra column present, the last cell of each row would stay uncoloured and look as if it did not belong to the bucket. The right edge therefore has to be groupNo + 1 when the column was requested and groupNo otherwise. The row bounds and the colours do not depend on it.

The out array is untouched by all this. It still has three slots, filled in the order its comment gives, and the overload passes it straight through. I do not add the option to RunStructure: the table it hands back comes from a job, and whether that job uses this parser would have to be checked first. The header comment should mention the optional column, since it describes what the table holds.

A test should parse a small file with the A, B and C rows both ways. Without the option, it should pin down three columns and the order C, A, B. With it, it should expect a fourth column headed Assigned holding 1, 2 and 0 in that order, with the group values unchanged. A second case at cutoff 0.3 with 0.35 0.6 0.05 should give 1, so nobody later swaps the rule for the highest value, and a row whose best value equals the cutoff should give 0.

@@ -3,8 +3,9 @@
  * group values into one table. ParseQMatrix reads the individual count, group count and estimated
  * log likelihood from the file header. It then puts each individual in the first group whose value
  * exceeds the cutoff, or in a trailing unassigned bucket. Group buckets are sorted and joined in
- * order, and the result can be opened in Excel with each bucket coloured. RunStructure sets up a
- * StructureJob, starts it and unpacks its two-part result.
+ * order, and the result can be opened in Excel with each bucket coloured. On request the table also
+ * gets a last column with the number of the group each individual was put in, or 0 for the
+ * unassigned bucket. RunStructure sets up a StructureJob, starts it and unpacks its two-part result.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,25 @@
 		 * 
 		 */
 		public static TableData ParseQMatrix(string fileName, double groupCutoff, bool openInExcel, out double[] dArray)
+		{
+			return ParseQMatrix(fileName, groupCutoff, openInExcel, false, out dArray);
+		}
+
+		/**
+		 * <summary>
+		 * Parse .Q matrix file as above, and optionally record the group each individual was put in
+		 * </summary>
+		 * 
+		 * <param name="assignedColumn">
+		 * If true, the table gets a last column "Assigned" holding the group number, counted from 1,
+		 * or 0 for an individual with no value above the cutoff
+		 * </param>
+		 * 
+		 * <returns>A TableData object containing .Q matrix</returns>
+		 * 
+		 */
+		public static TableData ParseQMatrix(string fileName, double groupCutoff, bool openInExcel,
+			bool assignedColumn, out double[] dArray)
 		{
 			// Filled in order: individual count, group count, log likelihood.
 			dArray = new double[3];
@@ -63,8 +83,7 @@
 			{
 				dataArray[i] = new TableData();
 				dataArray[i].RowHeader = "Line";
-				for(int j=0; j<groupNo; j++)
-					dataArray[i].AddColumn(new TDNumericColumn("Group" + (j+1)));
+				AddGroupColumns(dataArray[i], groupNo, assignedColumn);
 			}
 			for(int i=0; i<individualNo; i++)
 			{
@@ -76,21 +95,14 @@
 				string[] b = Functions.Split(a[0], " \t");
 				string[] c = Functions.Split(a[1], " \t");
 				double[] data = Functions.ConvertToDoubleArray(c);
-				bool found = false;
-				for(int j=0; j<groupNo; j++)
-					if(data[j] > groupCutoff)
-					{
-						dataArray[j].AddRow(b[1], data);
-						found = true;
-						break;
-					}
-				if(!found)
-					dataArray[groupNo].AddRow(b[1], data);
+				int bucket = FindBucket(data, groupNo, groupCutoff);
+				if(assignedColumn)
+					data = AppendAssigned(data, groupNo, bucket);
+				dataArray[bucket].AddRow(b[1], data);
 			}		
 			TableData result = new TableData();
 			result.RowHeader = "Line";
-			for(int j=0; j<groupNo; j++)
-				result.AddColumn(new TDNumericColumn("Group" + (j+1)));
+			AddGroupColumns(result, groupNo, assignedColumn);
 			for(int i=0; i<=groupNo; i++)
 			{
 				// Each group bucket is sorted ascending on its own group column, and the
@@ -111,7 +123,10 @@
 				for(int i=0; i<dataArray.Length; i++) 
 				{
 					if(dataArray[i].Rows == 0) continue;
-					Excel.Range range = xlsFile.GetRange(start, 0, start + dataArray[i].Rows - 1, groupNo);
+					// Column 0 is the row key, so the group columns end at groupNo and the
+					// assigned column, if present, follows them.
+					int lastColumn = assignedColumn ? groupNo + 1 : groupNo;
+					Excel.Range range = xlsFile.GetRange(start, 0, start + dataArray[i].Rows - 1, lastColumn);
 					range.Interior.ColorIndex = i + 36;
 					start += dataArray[i].Rows;
 				}
@@ -119,6 +134,40 @@
 
 			reader.Close();
 			return result;
+		}
+
+		/// <summary>
+		/// Add one column per group, followed by the assigned column if it is wanted.
+		/// </summary>
+		private static void AddGroupColumns(TableData table, int groupNo, bool assignedColumn)
+		{
+			for(int j=0; j<groupNo; j++)
+				table.AddColumn(new TDNumericColumn("Group" + (j+1)));
+			// Kept last so that column j stays the column of group j+1.
+			if(assignedColumn)
+				table.AddColumn(new TDNumericColumn("Assigned"));
+		}
+
+		/// <summary>
+		/// Index of the first group whose value exceeds the cutoff, or groupNo if there is none.
+		/// </summary>
+		private static int FindBucket(double[] data, int groupNo, double groupCutoff)
+		{
+			for(int j=0; j<groupNo; j++)
+				if(data[j] > groupCutoff)
+					return j;
+			return groupNo;
+		}
+
+		/// <summary>
+		/// Copy the group values and put the assigned group number after them, 0 for unassigned.
+		/// </summary>
+		private static double[] AppendAssigned(double[] data, int groupNo, int bucket)
+		{
+			double[] row = new double[groupNo+1];
+			Array.Copy(data, row, groupNo);
+			row[groupNo] = (bucket == groupNo) ? 0 : bucket + 1;
+			return row;
 		}
 
 		public static TableData RunStructure(ILogger logger, string structurePath, PGData pgd, int popNo, int burnin,
